Asking the message box for YesNo_Question shows a Yes/No box with no icon, exactly as plain YesNo does. The name promises a question, yet the caller has to pass the Question image as well to get one, and nothing hints at this when it is left out. A box asked for with YesNo_Question and no image should show the question icon. An image that the caller does name must still win, and plain YesNo must keep showing no icon unless one is passed. The buttons and the answers stay as they are.

The fault sits in the enum before any box is shown. YesNo_Question is declared as YesNo, so both names are the number 2. By the time Show receives its buttons argument, nothing tells a caller who wrote YesNo_Question from one who wrote YesNo. The comment on the member admits this: it calls the name only an alias and says the icon comes from the image argument alone. That records the behaviour, but it does not make the name any less misleading.

Take Show("Setup", "Replace the preset?", WPFMessageBoxButtons.YesNo_Question). The image parameter defaults to WPFMessageBoxImage.None, and Show passes that None straight to IconOf. The buttons go to ButtonsOf as 2 and come out as MessageBoxButtons.YesNo. The user sees two buttons and no icon. The call looks complete where it is written, so the missing question mark is easy to overlook until someone sees the box on screen.

The first thing needed is a value that survives the trip into Show. YesNo_Question gets the number 5, which is free, since the enum runs from 0 to 4. The other members keep their numbers. I prefer this to treating 2 as a question, because that would put the icon on every plain YesNo box that names no image. Plain YesNo is the right choice for someone who wants the two buttons and nothing more, and it has to stay so.

With its own number, YesNo_Question needs its own case in ButtonsOf. Without one it would fall to the default and show a single OK button, which is far worse than a missing icon: the user could no longer answer no. The case returns MessageBoxButtons.YesNo, so the box has the same two buttons as before and ResultOf receives the same kinds of DialogResult. Nothing in the result mapping has to move.

The icon choice now depends on two arguments, so I put it in a small step of its own, ImageFor, which Show calls before IconOf. If the image is anything but None, ImageFor returns it untouched. Otherwise it looks at the buttons and returns Question for YesNo_Question and None for everything else. IconOf keeps its single job of translating the program's image enum into the WinForms one. Folding the buttons into IconOf would work too, but it would mix that translation with a rule about which image is wanted.

The example call now goes differently. ButtonsOf receives 5 and still gives MessageBoxButtons.YesNo, while ImageFor sees None together with YesNo_Question and hands Question to IconOf. With YesNo_Question and WPFMessageBoxImage.Warning, ImageFor returns Warning at once, so a caller who deliberately wants a sterner box still gets it. With plain YesNo and no image, ImageFor returns None and the box has no icon, just as today.

One case cannot be separated: a caller who writes YesNo_Question and passes None explicitly looks the same as one who leaves the image out. Both now get the question icon. Making the parameter nullable would tell them apart, but it would change the signature of a public method for the sake of a contradictory request. Anyone who wants Yes and No without an icon has plain YesNo for that, and the comment on Show spells out the rule.

Existing callers should not notice much. The ones I know of that ask yes-or-no questions use plain YesNo, several of them with Question or Warning passed alongside, and both the buttons and the image pass through for them unchanged. An assembly built against the old enum carries the literal 2 and goes on getting a plain Yes/No box until it is rebuilt, which is harmless. Code that compares a buttons value with YesNo and expects YesNo_Question to match would behave differently; that is probably rare, but it is worth a search across the program before this goes in.

The neighbouring alias Yes, which equals OK, raises a similar doubt about its name, but I leave it alone. Its comment states that it is a single button that confirms and answers OK, and a caller may rightly test for that answer. The case here is different: the missing icon serves nobody, and supplying it takes nothing away from the answer the caller gets. The comments that call YesNo_Question an alias, and the summary at the top that describes Show as mapping the image directly, do have to be reworded, since both would otherwise be false.

A test should pin the choice of image rather than the box itself, because a modal box is awkward to drive automatically. The pairs that matter are YesNo_Question with None giving Question, YesNo_Question with Warning giving Warning, and YesNo with None giving None. A further check should hold that YesNo_Question still maps to MessageBoxButtons.YesNo, since losing that case would quietly leave the user with only an OK button. The helpers are private, so such a test would need reflection; failing that, showing the three boxes by hand covers the same ground.

@@ -1,8 +1,9 @@
 /*
- * Wraps the WinForms MessageBox behind the program's own button, image and result enums. Show maps
- * the buttons through ButtonsOf and the image through IconOf, calls MessageBox.Show, and maps the
- * DialogResult back through ResultOf. Each mapping has a default case, so an undefined enum value
- * still shows a box: an OK button, no icon, and a None result.
+ * Wraps the WinForms MessageBox behind the program's own button, image and result enums. Show
+ * settles the image through ImageFor, since YesNo_Question brings its own, maps the buttons through
+ * ButtonsOf and the image through IconOf, calls MessageBox.Show, and maps the DialogResult back
+ * through ResultOf. Each mapping has a default case, so an undefined enum value still shows a box:
+ * an OK button, no icon, and a None result.
  */
 using System.Windows.Forms;
 
@@ -22,10 +23,11 @@
         OKCancel = 1,
         YesNo = 2,
         /// <summary>
-        /// YesNo_Question is only an alias of YesNo (2); it does not pick the Question icon, which
-        /// comes from the image argument alone.
+        /// The buttons of YesNo together with the Question icon. An image passed to Show takes the
+        /// place of that icon. It has a value of its own because Show could not tell it from YesNo
+        /// otherwise.
         /// </summary>
-        YesNo_Question = YesNo,
+        YesNo_Question = 5,
         YesNoCancel = 3,
         RetryCancel = 4,
     }
@@ -70,11 +72,17 @@
             return Show(string.Empty, message);
         }
 
+        /// <summary>
+        /// Shows the box and waits for the answer. With YesNo_Question, an image of None, passed or
+        /// left out, means the Question icon; use YesNo for the same buttons without an icon.
+        /// </summary>
         public static WPFMessageBoxResult Show(string caption, string message, WPFMessageBoxButtons buttons = WPFMessageBoxButtons.OK, WPFMessageBoxImage image = WPFMessageBoxImage.None)
         {
+            WPFMessageBoxImage shownImage = ImageFor(buttons, image);
+
             // MessageBox.Show takes the text before the caption, the reverse of this method's
             // parameter order.
-            return ResultOf(MessageBox.Show(message, caption, ButtonsOf(buttons), IconOf(image)));
+            return ResultOf(MessageBox.Show(message, caption, ButtonsOf(buttons), IconOf(shownImage)));
         }
 
         private static MessageBoxButtons ButtonsOf(WPFMessageBoxButtons buttons)
@@ -83,11 +91,33 @@
             {
                 case WPFMessageBoxButtons.OKCancel: return MessageBoxButtons.OKCancel;
                 case WPFMessageBoxButtons.YesNo: return MessageBoxButtons.YesNo;
+                // The same two buttons as YesNo; ImageFor supplies the icon that sets it apart.
+                case WPFMessageBoxButtons.YesNo_Question: return MessageBoxButtons.YesNo;
                 case WPFMessageBoxButtons.YesNoCancel: return MessageBoxButtons.YesNoCancel;
                 case WPFMessageBoxButtons.RetryCancel: return MessageBoxButtons.RetryCancel;
                 // Also catches OK, its aliases and undefined numbers; for example,
                 // (WPFMessageBoxButtons)7 shows an OK button.
                 default: return MessageBoxButtons.OK;
+            }
+        }
+
+        /// <summary>
+        /// The image to show: the one the caller names or, when that is None, the one that belongs
+        /// to the buttons.
+        /// </summary>
+        private static WPFMessageBoxImage ImageFor(WPFMessageBoxButtons buttons, WPFMessageBoxImage image)
+        {
+            // A named image always wins; for example, YesNo_Question with Warning shows Warning.
+            if (image != WPFMessageBoxImage.None)
+            {
+                return image;
+            }
+
+            switch (buttons)
+            {
+                case WPFMessageBoxButtons.YesNo_Question: return WPFMessageBoxImage.Question;
+                // No other set of buttons brings an image along.
+                default: return WPFMessageBoxImage.None;
             }
         }
 
